The game-over panel shows the final score, wave, shots and hits as finished numbers the moment it appears. The result screen falls flat, and the continue prompt pulses from the very first frame. The figures should count up from zero, one row after another, so the result builds up in front of the player. The whole count should stay short, about a second. A player in a hurry must still be able to skip it: the first A press during the count should jump every figure to its final value. Only a later press should start a new run. The continue prompt should appear once the count is done.

Today the panel works in two stages. Reset with figures stores score, wave, shots and hits, records and saves the score, and posts it to the network session. Once the owner sets isEnabled, Update pulses the continue image and raises Click on a new A press. Draw writes the four labels right-aligned to x = 200 and the four figures at x = 233, one LineSpacing apart from y = 80. Nothing in the panel depends on how long it has been showing. Every figure is drawn at its final value from the first enabled frame, and the continue button is drawn from that frame too.

To get a count-up I need a clock that belongs to the panel. I use a single TimeSpan of elapsed tally time, plus a fixed time per row. Each row counts during its own slot: score in the first quarter, wave in the second, shots in the third, hits in the fourth. With 0.25 s per row and four rows, the whole tally lasts exactly one second (2,500,000 ticks times 4 is 10,000,000 ticks). I keep the row count as a constant next to the row time and derive the total from the two, so changing either keeps them consistent.

The clock only advances in Update, and only while isEnabled is true, because Update returns early otherwise. That fits the way the panel is driven. The wave manager calls Reset with the figures and then sets isEnabled to true, so the tally starts on the first enabled frame, not while the panel is hidden. I clamp the elapsed time to the total, so one long frame can never push it past the end. The finished check can then be a plain comparison.

Reset with figures rewinds the clock to zero next to where it stores the figures. Any new result therefore counts from zero, even if the owner reuses the panel without hiding it. The parameterless Reset also rewinds, for the same reason. It is what the wave manager calls for a new run, and a stale finished tally would otherwise show the next result instantly. Neither Reset changes what it did before. The score is still added and saved before the network loop, and the packet is still an int message type followed by the int score, written per local non-guest gamer.

The value a row shows comes from one helper that takes the row index and the true figure. Before the row's slot starts it returns zero. Once the slot has ended it returns the figure itself, not a computed product, so the final value is always exact. In between it multiplies the figure by the fraction of the slot that has passed, computed in double from ticks, and truncates to int. For example, with the test's Reset(777, 3, 20, 10) and 0.1 s elapsed, the score row is 40 % through its slot and shows 310 (777 × 0.4 = 310.8). Wave, shots and hits still show 0. At 0.875 s the score, wave and shots rows show 777, 3 and 20, and hits is halfway through its slot and shows 5. From 1 s on, all four show their true values. Today all four figures show 777, 3, 20 and 10 at every moment.

Truncation works toward zero, so a negative figure would count from zero down toward its value rather than overshoot. The int cast cannot overflow, because the fraction never exceeds one. All-zero figures simply show 0 throughout the tally, which still takes its second. I accept that; the skip makes it harmless.

Drawing four labels and four figures with eight almost identical DrawString calls already invites mistakes in the row offsets. With a tallied value per row it would need the row index repeated twice more per line. I fold each pair into a DrawRow helper that takes the row index, label and figure. It computes y as 80 plus LineSpacing times the row, right-aligns the label to 200 and places the tallied figure at 233. The positions are exactly the ones the current lines use, so the layout does not move. I merge the two layout comments into one above the calls and keep the worked "Wave" example.

For input, the existing IsNewButtonPress check stays as it is, so holding A still counts only once. What changes is what a press does. While the tally is running, the press sets the elapsed time to the total, and Click is not raised. Once the tally has finished, a press raises Click as today. Because the clock advances before the press is checked, a press on the very frame the tally completes by itself raises Click. That is correct, since at that point the player sees the final figures.

I considered advancing the count by a fixed amount per frame instead of by elapsed time. Update already receives gameTime, and the continue Pulse is driven by a TimeSpan, so time-based counting matches the file and keeps the duration the same at any frame rate. I also considered counting all four rows at once. Counting row by row reads better, and the panel's rows already have a natural top-to-bottom order.

The continue button is now drawn only when the tally has finished, so the prompt shows up exactly when pressing A will continue. I keep calling continueButton.Update every enabled frame. The pulse keeps running while hidden, and nothing else depends on its phase. The dotted line is unchanged and still drawn from the first frame, since it only separates the figures from the prompt. The comment on the button's position stays true, and I extend it to say when the button appears.

Several comments need mending. The class summary says A raises Click to start a new run; it now has to say that the first press during the count skips it. The parameterless Reset's summary gains the rewind. The new fields and the finished property get short explanations of the one-second, row-by-row timing. The file's header comment about enabling after Reset and loading content first remains accurate and needs no change.

Callers keep compiling and behaving as before in every respect the task does not touch. The wave manager's calls to Reset, LoadContent, the Click subscription, the isEnabled writes, Update and Draw are unchanged in signature. The live test, which only loads content and calls Reset with figures, still records and sends the same score. The only observable differences are the ones asked for: the count-up on screen, the delayed prompt, and the first A press skipping the count instead of raising Click.

A test should pin down the tally arithmetic at its boundaries. After Reset(777, 3, 20, 10) and enabling, zero elapsed time should give 0 on every row, and 0.1 s should give 310 for the score and 0 elsewhere. One second or more should give exactly 777, 3, 20 and 10. A test should also check that a single A press before one second raises no Click and finishes the tally, and that a second fresh press then raises Click once. Finally, calling either Reset should bring every row back to 0.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Game-over panel showing the finished run's score, wave, shots and hits. Showing it records
-    /// the score; A from the controlling player raises Click to start a new run.
+    /// the score and counts the figures up from zero; A from the controlling player first skips the
+    /// count, then raises Click to start a new run.
     /// </summary>
     class EndOfGame : Window
     {
@@ -36,6 +37,29 @@
         int shots;
         int hits;
 
+        // The figures count up from zero one row at a time, each row taking rowTallyTime, so the
+        // whole tally of rowCount rows lasts one second.
+        const int rowCount = 4;
+        static readonly TimeSpan rowTallyTime = TimeSpan.FromSeconds(0.25f);
+        TimeSpan tallyElapsed = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time from the first enabled Update until every row shows its final figure.
+        /// </summary>
+        static TimeSpan TallyDuration
+        {
+            get { return TimeSpan.FromTicks(rowTallyTime.Ticks * rowCount); }
+        }
+
+        /// <summary>
+        /// True once every figure shows its final value; until then A finishes the tally instead of
+        /// raising Click.
+        /// </summary>
+        bool TallyFinished
+        {
+            get { return tallyElapsed >= TallyDuration; }
+        }
+
         public EndOfGame()
             : base(backgroundColor.black)
         {
@@ -46,11 +70,12 @@
         }
 
         /// <summary>
-        /// Hides the panel for a new run.
+        /// Hides the panel for a new run and rewinds the tally.
         /// </summary>
         public void Reset()
         {
             isEnabled = false;
+            tallyElapsed = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -63,6 +88,9 @@
             this.wave = wave;
             this.shots = shots;
             this.hits = hits;
+
+            // A new result always counts up from zero, even if the panel is already showing.
+            tallyElapsed = TimeSpan.Zero;
 
             // The score is added before SaveScores, so the saved lists already include this run.
             topScores.AddScore(GameHelper.GetSignedInGamerTag(), score);
@@ -99,13 +127,28 @@
             if (!isEnabled)
                 return;
 
+            // The tally only advances while the panel is enabled and stops exactly at its end.
+            if (!TallyFinished)
+            {
+                tallyElapsed += gameTime.ElapsedGameTime;
+                if (tallyElapsed > TallyDuration)
+                    tallyElapsed = TallyDuration;
+            }
+
             continueButton.Update(gameTime);
             base.Update(gameTime);
 
             // Only a press that was not already held last frame counts, so holding A raises Click
             // once.
             if (Main.Input.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer))
-                Click(this);
+            {
+                // A press during the tally only jumps every figure to its final value; a press
+                // after it raises Click.
+                if (!TallyFinished)
+                    tallyElapsed = TallyDuration;
+                else
+                    Click(this);
+            }
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -114,26 +157,49 @@
                 return;
             base.Draw(gameTime, spriteBatch);
 
-            // Labels are right-aligned to x = 200 and the figures start at x = 233.
-            spriteBatch.DrawString(headerDesc, "Score", this.pos + new Vector2(200 - headerDesc.MeasureString("Score").X, 80), Color.White);
-            // Rows are one LineSpacing apart from y = 80. For example, a "Wave" label 50 px wide
-            // starts at x = 150, so it ends at 200.
-            spriteBatch.DrawString(headerDesc, "Wave", this.pos + new Vector2(200 - headerDesc.MeasureString("Wave").X, 80 + headerDesc.LineSpacing), Color.White);
-            spriteBatch.DrawString(headerDesc, "Shots", this.pos + new Vector2(200 - headerDesc.MeasureString("Shots").X, 80 + (headerDesc.LineSpacing * 2)), Color.White);
-            spriteBatch.DrawString(headerDesc, "Hits", this.pos + new Vector2(200 - headerDesc.MeasureString("Hits").X, 80 + (headerDesc.LineSpacing * 3)), Color.White);
-
-            // Figures are left-aligned at x = 233, leaving a 33 px gap after the labels.
-            spriteBatch.DrawString(headerDesc, score.ToString(), this.pos + new Vector2(233, 80), Color.White);
-            spriteBatch.DrawString(headerDesc, wave.ToString(), this.pos + new Vector2(233, 80 + headerDesc.LineSpacing), Color.White);
-            spriteBatch.DrawString(headerDesc, shots.ToString(), this.pos + new Vector2(233, 80 + (headerDesc.LineSpacing * 2)), Color.White);
-            spriteBatch.DrawString(headerDesc, hits.ToString(), this.pos + new Vector2(233, 80 + (headerDesc.LineSpacing * 3)), Color.White);
+            // Labels are right-aligned to x = 200 and the figures are left-aligned at x = 233,
+            // leaving a 33 px gap. Rows are one LineSpacing apart from y = 80. For example, a
+            // "Wave" label 50 px wide starts at x = 150, so it ends at 200. The row numbers set the
+            // order in which the figures count up.
+            DrawRow(spriteBatch, 0, "Score", score);
+            DrawRow(spriteBatch, 1, "Wave", wave);
+            DrawRow(spriteBatch, 2, "Shots", shots);
+            DrawRow(spriteBatch, 3, "Hits", hits);
 
             // For the 433 x 300 panel, the line starts at (33, 233) and its source rectangle is
             // 366 px wide, so it ends 34 px from the right edge.
             spriteBatch.Draw(dottedLine, this.pos + new Vector2(33, size.Height - 67), new Rectangle(0, 0, size.Width - 67, dottedLine.Height), Color.White);
 
-            // The continue button is placed at (340, 267) from the panel's top left.
-            continueButton.Draw(gameTime, spriteBatch, this.pos + new Vector2(size.Width - 93, size.Height - 33));
+            // The continue button is placed at (340, 267) from the panel's top left. It appears
+            // only once the tally has finished, when A raises Click.
+            if (TallyFinished)
+                continueButton.Draw(gameTime, spriteBatch, this.pos + new Vector2(size.Width - 93, size.Height - 33));
+        }
+
+        /// <summary>
+        /// Draws one label and its tallied figure on the given row.
+        /// </summary>
+        void DrawRow(SpriteBatch spriteBatch, int row, string label, int value)
+        {
+            int y = 80 + (headerDesc.LineSpacing * row);
+            spriteBatch.DrawString(headerDesc, label, this.pos + new Vector2(200 - headerDesc.MeasureString(label).X, y), Color.White);
+            spriteBatch.DrawString(headerDesc, TalliedValue(row, value).ToString(), this.pos + new Vector2(233, y), Color.White);
+        }
+
+        /// <summary>
+        /// The figure a row shows at this point of the tally: zero before the row's slot starts,
+        /// the exact value once the slot has ended, and a proportional share in between.
+        /// </summary>
+        int TalliedValue(int row, int value)
+        {
+            TimeSpan rowStart = TimeSpan.FromTicks(rowTallyTime.Ticks * row);
+            if (tallyElapsed <= rowStart)
+                return 0;
+            if (tallyElapsed >= rowStart + rowTallyTime)
+                return value;
+
+            double progress = (double)(tallyElapsed - rowStart).Ticks / rowTallyTime.Ticks;
+            return (int)(value * progress);
         }
     }
 }
